A version negotiation packet reports the wrong EncodedLength whenever it does not begin at the start of its buffer. Both WriteTo and ReadFrom store the buffer's absolute value of G() once they finish, so anything that was already in front of the packet is counted as part of it. The result is right only when G() is zero on entry.

EncodedLength should cover this packet alone, its header plus its version list, wherever the packet sits in the buffer, and in both directions. Packets that start at zero must keep the length they report today.

WriteTo and ReadFrom both end by assigning `eBitConverter.G()` to EncodedLength. The comment in WriteTo says so plainly: the value is G() after writing, not measured from a start position. That makes it a statement about the buffer, not about the packet. The name EncodedLength promises the size of the encoded packet, and the two agree only when G() is zero at the moment the method is entered.

The cause is simply that neither method remembers where it began. WriteTo goes straight into WriteLongHeader and ReadFrom goes straight into ReadLongHeader, so by the time the length is assigned the starting value is gone. Nothing in either method insists that the buffer be fresh, and nothing warns a caller who passes one that is not.

Take a read with G() at 100 on entry, a header that occupies 23 bytes and 8 bytes left after it. The list gets 8 / 4 = 2 entries, and if each s() moves G() by four, G() ends at 131. Today EncodedLength becomes 131, although the packet is 31 bytes long. With the starting value kept, it becomes 131 - 100 = 31. The same packet read from zero ends at 31 and gives 31 either way, which is why the mistake is easy to miss.

Writing has the same shape. If G() is 40 on entry, the header takes 23 bytes and one version takes four, G() ends at 67. The present line stores 67 and the corrected one stores 27. An empty version list is no special case: the loop does not run, and the difference is then just the header, which is what was written.

The fix I want is to take G() as the first statement of each method, before the header is touched, and subtract it at the end. Taking it after the header call would be wrong, since the header belongs to the packet. Computing the length as header size plus four per version is another option, but it needs a header size that these methods do not have, and it would silently depend on what qb moves the buffer by. Measuring how far G() travels stays true to whatever was really written or read.

I also considered leaving these methods alone and asking callers to subtract their own starting value. That puts the burden on every place that uses the length, and the property would still carry a misleading value. The packet is the one that knows where its encoding starts and stops, so the subtraction belongs here. I declare the saved value with `var` so that it takes whatever numeric type G() returns and no conversion creeps in.

A trailing remainder needs a decision. The list is sized with an integer division, so 10 remaining gives 2 versions and leaves 2 bytes unread. G() does not move over those bytes, so they are not in EncodedLength today when reading from zero, and they will not be in it afterwards. I keep that and say so in the comment, because widening the length to include bytes that never became a version would be a separate change of behaviour.

For the callers, Packet creates a VersionNegotiationPacket and hands ReadFrom a buffer, and QuicConnection takes the offered versions from GetFlags. The versions themselves are read exactly as before, with the same mask, so that side is unaffected. What still has to be checked is whether anything uses EncodedLength as an absolute position, for instance to step to the following packet; such code would work today only by relying on the mistake. It is also worth confirming that G() on entry to ReadFrom still points at the first byte of the packet. Since ReadFrom begins with ReadLongHeader, that is probably so, but if a byte had been consumed beforehand the measured length would miss it.

The comments have to move with the code. The one in WriteTo describes the old behaviour and would become false, so it is replaced. The description at the top of the file and the summaries of both methods should state the rule, because a reader of EncodedLength has little beyond its name and a comment inside WriteTo to tell whether it is a length or a position.

A test should pin both directions with a buffer that already holds something. Write a packet after some leading bytes and check that EncodedLength equals the growth of G(), then read one from a non-zero start and check the same, with the version list intact. Alongside those, a read and a write from zero should show the same value as G(), which guards the case that is right today. A read with a remainder of two bytes should show that they stay outside the length.

@@ -2,6 +2,8 @@
  * A long-header packet whose body is a list of versions. ReadFrom reads the header and then one
  * value per four units of h(), each masked to unsigned 32 bits. WriteTo writes the header followed
  * by each version through qb. GetFlags returns the list and hides Packet.GetFlags.
+ * Both methods set EncodedLength to the distance G() moves while they run, so the length is that of
+ * this packet alone, also when the packet does not start at the beginning of the buffer.
  */
 namespace QueryRewriting
 {
@@ -32,28 +34,43 @@
     /// <summary>
     /// Writes the packet contained in this object to the given output stream
     /// </summary>
+    /// <remarks>
+    /// The buffer may already hold other data. EncodedLength counts only what this call writes:
+    /// the header and the versions.
+    /// </remarks>
     /// <param name="eBitConverter"></param>
     /// <param name="ctx"></param>
     /// <throws>QuicProtocolException</throws>
     public override void WriteTo(PacketBuffer eBitConverter, CryptoContext2 ctx)
     {
+      // Taken before the header, because the header is part of the encoded packet.
+      var start = eBitConverter.G();
+
       this.WriteLongHeader(eBitConverter);
       for (int i = 0; i < this.supportedVersions.Length; i++)
       {
         eBitConverter.qb(this.supportedVersions[i]);
       }
-      // EncodedLength is G() after writing, not measured from a start position.
-      this.EncodedLength = eBitConverter.G();
+
+      // Measured from the start position, so data in front of the packet is not counted.
+      this.EncodedLength = eBitConverter.G() - start;
     }
 
     /// <summary>
     /// Reads and populates this object with data from the buffer
     /// </summary>
+    /// <remarks>
+    /// The packet may start anywhere in the buffer. EncodedLength counts only what this call reads:
+    /// the header and the whole versions, without a trailing remainder.
+    /// </remarks>
     /// <param name="eBitConverter"></param>
     /// <param name="ctx"></param>
     /// <throws>QuicProtocolException</throws>
     public override void ReadFrom(PacketBuffer eBitConverter, CryptoContext2 ctx)
     {
+      // Taken before the header, because the header is part of the encoded packet.
+      var start = eBitConverter.G();
+
       this.ReadLongHeader(eBitConverter);
 
       // Integer division drops a remainder: h() at 10 gives 2 versions.
@@ -63,7 +80,10 @@
         // The mask keeps versions with the top bit set positive.
         this.supportedVersions[i] = eBitConverter.s() & 0xffffffff;
       }
-      this.EncodedLength = eBitConverter.G();
+
+      // Measured from the start position, as in WriteTo. A dropped remainder is never read,
+      // so it is not part of the length.
+      this.EncodedLength = eBitConverter.G() - start;
     }
 
     /// <summary>
